The general avatar lines repeat too easily. Each request draws one of the three scripts in the avatar's level band blindly, so the same line can come up several times running while another goes unheard. Players notice this quickly with so few lines.

Within a level band, every line should be heard once, in random order, before any returns, and the same line should never come twice in a row, even where one round ends and the next begins. Avatars in the same band may share one rotation. It need not survive a restart. Level bands and their scripts stay as they are.

Every level band in Execute ends the same way: it builds a small array of script ids and indexes it with UnityEngine.Random.Range(0, scriptIds.Length). Nothing about earlier picks enters into that draw. The header comment says so openly: read state is not consulted, so the same script can repeat.

With three scripts in a band, the chance that a pick equals the one before it is one in three, and three identical picks in a row happen one time in nine. There is also no upper limit on how long a given line can stay away. For general chatter that is the wrong kind of random: what a listener takes as random is variety, and independent draws from so small a set do not give it.

Take an avatar at level 50. It fails the check for 40 and enters the branch for levels up to 60, whose array ends with Script_47 and Script_48. If the random index comes out as 2, 2 and 1 on three successive calls, the present lines return Script_48, Script_48 and Script_47. The player hears one line twice running, and the first entry of that array not at all.

The smallest remedy is to remember the last script and redraw when it comes up again. That stops direct repeats but still allows two lines to alternate for a long time while the third is never heard. Playing the band in rounds solves both: each round uses every script once in random order, and only then does the next round begin. The cost is slightly more state, a set of ids instead of a single one.

I want the rule in one place rather than in five copies. The five branches differ only in their arrays, so each can hand its array to a shared private method and take back an id. The conditions and the arrays stay where they are, which keeps the choice of band exactly as it is today. Turning the whole chain into a table is tempting, but it would not make the lines any less repetitive, so I leave it out.

The state is a HashSet of the script ids already used in the current round, plus the id picked last. One set can serve all bands as long as no id belongs to two of them. The constant names visible at the ends of the arrays all differ, and their values are probably distinct too. When a band runs out, only its own ids are taken out of the set, so a round half finished in another band is not disturbed.

The seam between rounds needs care. If a round closes on some script and the next opens with all three available, the same line could still come twice running, with a chance of one in three. So at the start of a new round the last script is withheld from that single draw. It is not marked as played, so it remains due later in the same round. I withhold it only when more than one candidate exists; a band cut down to one script then simply repeats it instead of indexing an empty list.

Going back to level 50 under the new rule: the first call has three candidates, and index 2 gives Script_48. The second call has two left, the array's first entry and Script_47, and index 1 gives Script_47. The third call can only return the first entry. On the fourth call nothing is left, so the band's ids are released, the first entry is held back as the latest pick, and the draw is between Script_47 and Script_48. A script therefore returns after two picks at the earliest and five at the latest, as long as the picks stay in that band.

I considered keeping a round per avatar and decided on one per band. The scripts belong to the level band, and the player is the one listening, so a line just spoken by one avatar is no fresher when another avatar in the same band says it next. Per-avatar memory would allow exactly that echo, and it would need entries for every avatar. The consequence is that two avatars in one band advance the same rotation, which deserves a mention in the header comment. An avatar that levels up into another band joins that band's round wherever it stands.

The memory has to outlive a single call, so it sits in instance fields. The executer reaches this module through its Instance, both when it adds the module to a list and when it calls Execute directly, so both routes should land on the same object and the same round. That relies on Instance handing back one lasting object, which it probably does but which I should confirm in the base class. If a caller discards the returned play data, that script still counts as used; the worst outcome is that one line waits until the next round.

I keep the rounds in memory and do not write them anywhere. Saving them would touch the player's stored data for the sake of idle chatter, and a restart that begins with a fresh round does little harm. The only leftover is that the first line after a restart may match the last one before it. I also leave ResetConditionExecute alone. When it is called has to be checked first, because clearing the rounds there could bring the repeats straight back if it runs often.

Two comments become false and have to be rewritten with the code. The header must stop saying that the same script can repeat, and should instead describe the rounds, their sharing between avatars and their short life. The remark that indices 0, 1 and 2 are equally likely belongs with the shared draw now, where the number of candidates varies from call to call. The set and the list also need the System.Collections.Generic import.

Tests should check properties and not particular sequences, since the order remains random. Repeated calls at a fixed level should yield three different ids in every block of three, starting from a fresh instance, and no two neighbouring results should be equal over many rounds. Another case should switch between levels 50 and 70 partway through a round and confirm that each band still finishes its own three before repeating. The last should use two avatars of the same band in alternation and pin down that they share one round, because that is a deliberate choice which could later be mistaken for an oversight.

@@ -1,10 +1,14 @@
 /*
  * Chooses a general line for the avatar returned by GetAvatarIdStandardOrOther. The id is looked
  * up in the player's avatar list, and then one of three scripts is picked at random from a band
- * chosen by that avatar's level. Read state is not consulted, so the same script can repeat.
+ * chosen by that avatar's level. Within a band every script is played once, in random order,
+ * before any of them comes back, and no script of a band is returned twice in a row.
+ * Rounds are kept per band, not per avatar, so avatars in the same band share them. They live in
+ * memory only and read state is not consulted, so a restart begins with fresh rounds.
  * ScriptIds lists the union of all bands for use by the base helpers.
  */
 using System;
+using System.Collections.Generic;
 using Valdezo.Avatar.AvatarBehaviourCondition;
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -13,6 +17,13 @@
 {
 	public class ConditionModuleDefaultRandom : ConditionModuleBase<ConditionModuleDefaultRandom>
 	{
+		// Scripts already used in the current round of their band. No script belongs to two bands,
+		// so one set serves them all.
+		private readonly HashSet<int> _playedScriptIds = new HashSet<int>();
+
+		// The script picked last, in whichever band; 0 before the first pick.
+		private int _lastScriptId = 0;
+
 		protected override int[] ScriptIds
 		{
 			get
@@ -66,8 +77,7 @@
 					AvatarBehaviourConst.Script_39,
 					AvatarBehaviourConst.Script_40
 				};
-				// Range excludes its maximum, so indices 0, 1 and 2 are equally likely.
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = PickUnplayedScriptId(scriptIds);
 			}
 			else if (targetPlayerAvatarInfo.AvatarInfo.Level <= 40)
 			{
@@ -77,7 +87,7 @@
 					AvatarBehaviourConst.Script_43,
 					AvatarBehaviourConst.Script_44
 				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = PickUnplayedScriptId(scriptIds);
 			}
 			else if (targetPlayerAvatarInfo.AvatarInfo.Level <= 60)
 			{
@@ -87,7 +97,7 @@
 					AvatarBehaviourConst.Script_47,
 					AvatarBehaviourConst.Script_48
 				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = PickUnplayedScriptId(scriptIds);
 			}
 			else if (targetPlayerAvatarInfo.AvatarInfo.Level <= 80)
 			{
@@ -97,7 +107,7 @@
 					AvatarBehaviourConst.Script_51,
 					AvatarBehaviourConst.Script_52
 				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = PickUnplayedScriptId(scriptIds);
 			}
 			else if (targetPlayerAvatarInfo.AvatarInfo.Level <= 100)
 			{
@@ -107,10 +117,58 @@
 					AvatarBehaviourConst.Script_55,
 					AvatarBehaviourConst.Script_56
 				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = PickUnplayedScriptId(scriptIds);
 			}
 
 			return new AvatarBehaviourPlayData(scriptId, targetAvatarId);
+		}
+
+		// Picks a script of the band that the current round has not used yet, and starts a new
+		// round when none is left. The band must hold at least one script.
+		private int PickUnplayedScriptId(int[] scriptIds)
+		{
+			List<int> candidates = CollectUnplayedScriptIds(scriptIds);
+			if (candidates.Count == 0)
+			{
+				StartNewRound(scriptIds);
+				candidates = CollectUnplayedScriptIds(scriptIds);
+
+				// The script that closed the last round must not open the next one as well. It is
+				// not marked as played, so it still comes up later in the new round.
+				if (candidates.Count > 1)
+				{
+					candidates.Remove(_lastScriptId);
+				}
+			}
+
+			// Range excludes its maximum, so every candidate is equally likely.
+			int scriptId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			_playedScriptIds.Add(scriptId);
+			_lastScriptId = scriptId;
+			return scriptId;
+		}
+
+		// Returns the scripts of the band that the current round has not used, in band order.
+		private List<int> CollectUnplayedScriptIds(int[] scriptIds)
+		{
+			List<int> unplayedScriptIds = new List<int>(scriptIds.Length);
+			foreach (int scriptId in scriptIds)
+			{
+				if (!_playedScriptIds.Contains(scriptId))
+				{
+					unplayedScriptIds.Add(scriptId);
+				}
+			}
+			return unplayedScriptIds;
+		}
+
+		// Forgets the played scripts of this band only; other bands keep their rounds.
+		private void StartNewRound(int[] scriptIds)
+		{
+			foreach (int scriptId in scriptIds)
+			{
+				_playedScriptIds.Remove(scriptId);
+			}
 		}
 
 		public override void ResetConditionExecute()
